InsertIntoDrvOrders and InsertIntoCmdOrders always store the text 'Dealer' as the party who modified the trade. A caller that knows the change was made by a branch, a desk or a client has no way to record that, so the order tables cannot show who was behind a modification. Let callers of both methods optionally name the modifying party and have that name stored in place of 'Dealer'. Names containing an apostrophe must work. Calls that name nobody, or give a null or blank name, must keep storing 'Dealer' as they do today.

Both methods build their INSERT as one long text, and in each the two quoted time texts are followed directly by the literal 'Dealer'. None of the parameters feeds that position. Whatever a caller knows about who made the change, the stored value is the same six letters. The cause is simply a constant sitting inside the SQL text where the neighbouring values come from the row or from arguments.

The gap matters because the position is evidently meant to identify someone. InsertIntiCmdOrdStatus fills the same slot from the row's ORD_TRD_MODIFYING_CLIENT_ID, so a status row can name a party while the rows from these two methods cannot. The column lists come from SubQueryInsertIntoDrvOrders and SubQueryInsertIntoCmdOrders. They probably label this slot as the modifying client in both cases, and that is worth confirming before relying on the name.

The obvious alternative is to copy that sibling and read ORD_TRD_MODIFYING_CLIENT_ID from Rows[0] here too. I decide against it. Every existing call would start storing whatever the row holds instead of 'Dealer', which is a silent change of data for callers who asked for nothing. The tables passed to these two methods may also lack the column, and then an insert that works now would throw. A value supplied by the caller avoids both problems, and a caller who wants the row's id can pass it explicitly.

So I put an optional string, lModifyingClientId, at the end of both parameter lists, with null as its default. The thirteen existing parameters keep their names, types and order, so source that passes thirteen arguments compiles as before. I know the class is reached through the shared clsBALCommon.gobjclsTrdModify instance, including from the tests, and that access is unaffected. An assembly already built against the thirteen-parameter signature would need a rebuild; I take that to be acceptable because the projects are probably built together.

I treat a blank value like a missing one. A caller forwarding an id from a table will sometimes hold an empty string, and storing an empty modifier would be less informative than the 'Dealer' these rows carry today. The fallback belongs in one small private helper, ModifyingClientText, because two copies of the rule could drift apart between the derivative and command inserts. A value that is not blank goes in exactly as given, without trimming, since I have no basis for deciding that surrounding spaces are meaningless.

The name now becomes free text inside a quoted literal, so it has to go through EscapeSqlText like the other strings in these statements. Take a call that names BRANCH07. At present there is nowhere to put that, and the statement carries 'Dealer' after the second time text; with the new argument it carries 'BRANCH07' in the same position. Passing ops'desk gives 'ops''desk', which the database reads back as ops'desk. Leaving the argument out, or passing null, an empty string or three spaces, gives 'Dealer', character for character the text written now.

The number and order of the values do not move: one quoted text is still followed by the ORD_BOB_BASKET_ORD_NO number, so the column-list helpers need no change. What does need attention is the comments, because both methods describe 'Dealer' as fixed text and that stops being true. The short remarks above the two signatures also grow into summaries, so the fallback can be read without opening the method bodies.

A test should pin the default first: a thirteen-argument call to each method stores 'Dealer'. Then, for each method, a named party should come back unchanged from the stored row, one case should contain an apostrophe, and null, empty and whitespace-only names should all come back as Dealer. Reading a column on either side of the slot, such as the basket order number, would also show that nothing has shifted. Covering both methods is important, since each has its own copy of the value list and could be wired up wrongly on its own.

@@ -69,8 +69,17 @@
             return clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(lQuery);
         }
 
-        // Insert into Drv_orders
-        public int InsertIntoDrvOrders(DataTable ldtIntRespModStatusobj, string lTRD_CLIENT_ID, string lNewAccCode, string lCounterB, string lTrd_Settler, string lTRD_SOURCE_FLG, string lTRD_GIVEN_UP_FLG, string lProductID, string lOrderSessionType, int lTrdOrdNo, int lTrdSerialNo, int lTransCode, string lTrdQty)
+        /// <summary>
+        /// Insert into Drv_orders. lModifyingClientId names the party who modified the trade and is
+        /// written after the two time texts. When it is left out, null or blank, 'Dealer' is
+        /// written instead. InsertIntiCmdOrdStatus fills the same slot from the row's
+        /// ORD_TRD_MODIFYING_CLIENT_ID; here the row's value is not consulted, so a caller who
+        /// wants it stored has to pass it.
+        /// </summary>
+        public int InsertIntoDrvOrders(DataTable ldtIntRespModStatusobj, string lTRD_CLIENT_ID, string lNewAccCode,
+            string lCounterB, string lTrd_Settler, string lTRD_SOURCE_FLG, string lTRD_GIVEN_UP_FLG, string lProductID,
+            string lOrderSessionType, int lTrdOrdNo, int lTrdSerialNo, int lTransCode, string lTrdQty,
+            string lModifyingClientId = null)
         {
             string lQuery = String.Empty;
             // Uses the Drv column-list prefix. The values below end with ORD_SPREAD_PRICE_DIFF
@@ -85,7 +94,8 @@
             // Compared with InsertIntiCmdOrdStatus, the second value is lTrdOrdNo rather than a
             // serial number, and a fixed 'T' follows ORD_TRANS_CODE. The status comes from the
             // row's ORD_TRD_STATUS, lTrdQty goes through ConvertToDouble and is written unquoted,
-            // and the fixed text 'Dealer' fills the slot after the two time texts. Doubles here
+            // and lModifyingClientId fills the slot after the two time texts, with 'Dealer'
+            // standing in when the caller names nobody. Doubles here
             // are joined with the default conversion, which follows the current culture; the first
             // method formats several of them with InvariantCulture. The last value parses
             // lDrvNowText as day/month/year with CurrentCulture and passes it to GetUnixDate.
@@ -105,7 +115,7 @@
                 + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_CUSTODIAN_CODE"].ToString()) + "','" + EscapeSqlText(lTrd_Settler) + "','" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_REMARKS"].ToString()) + "','" + EscapeSqlText(lTRD_SOURCE_FLG) + "','" + EscapeSqlText(lTRD_GIVEN_UP_FLG) + "','" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_D2C1FLAG"].ToString())
                 + "','" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_RETAILFIFLAG"].ToString()) + "'," + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtIntRespModStatusobj.Rows[0]["ORD_INTERNALREFID"].ToString()) + ",'" + EscapeSqlText(lProductID) + "','" + EscapeSqlText(lOrderSessionType) + "'," + lTrdOrdNo + "," + lTrdSerialNo + "," + lTransCode + ",'"
                 + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_TRD_STATUS"].ToString()) + "'," + clsBALCommon.gobjclsFunction.ConvertToDouble(lTrdQty) + "," + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtIntRespModStatusobj.Rows[0]["ORD_TRD_TRADE_PRICE"].ToString()) + ",'" + DateTime.Now.Day + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year + " " + DateTime.Now.ToString("HH:mm:ss") + "','"
-                + DateTime.Now.Day + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year + " " + DateTime.Now.ToString("HH:mm:ss") + "','Dealer'," + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtIntRespModStatusobj.Rows[0]["ORD_BOB_BASKET_ORD_NO"].ToString()) + ",'" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_BOB_BASKET_TYPE"].ToString()) + "','"
+                + DateTime.Now.Day + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year + " " + DateTime.Now.ToString("HH:mm:ss") + "','" + ModifyingClientText(lModifyingClientId) + "'," + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtIntRespModStatusobj.Rows[0]["ORD_BOB_BASKET_ORD_NO"].ToString()) + ",'" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_BOB_BASKET_TYPE"].ToString()) + "','"
                 + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_Reserved"].ToString()) + "','" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_SPREAD_PRICE_DIFF"].ToString()) + "'," + clsBALCommon.gobjclsFunction.GetUnixDate(DateTime.ParseExact(lDrvNowText, "d'/'MM'/'yyyy HH:mm:ss", CultureInfo.CurrentCulture)) + ")";
 
             // Returns ExecuteNRowsAffected's result unchanged. As in the other inserts, no
@@ -114,8 +124,25 @@
             return clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(lQuery);
         }
 
-        // Insert command orders(trd_cmd_orders)
-        public int InsertIntoCmdOrders(DataTable ldtIntRespModStatusobj, string lTRD_CLIENT_ID, string lNewAccCode, string lCounterB, string lTrd_Settler, string lTRD_SOURCE_FLG, string lTRD_GIVEN_UP_FLG, string lProductID, string lOrderSessionType, int lTrdOrdNo, int lTrdSerialNo, int lTransCode, string lTrdQty)
+        /// <summary>
+        /// Gives the escaped text for the modifying client slot of InsertIntoDrvOrders and
+        /// InsertIntoCmdOrders: the caller's value, or 'Dealer' when that is null or blank. A value
+        /// that is not blank is kept as passed, surrounding spaces included.
+        /// </summary>
+        private static string ModifyingClientText(string value)
+        {
+            return EscapeSqlText(string.IsNullOrWhiteSpace(value) ? "Dealer" : value);
+        }
+
+        /// <summary>
+        /// Insert command orders(trd_cmd_orders). lModifyingClientId works as in
+        /// InsertIntoDrvOrders: it names the party who modified the trade, and 'Dealer' is written
+        /// when it is left out, null or blank.
+        /// </summary>
+        public int InsertIntoCmdOrders(DataTable ldtIntRespModStatusobj, string lTRD_CLIENT_ID, string lNewAccCode,
+            string lCounterB, string lTrd_Settler, string lTRD_SOURCE_FLG, string lTRD_GIVEN_UP_FLG, string lProductID,
+            string lOrderSessionType, int lTrdOrdNo, int lTrdSerialNo, int lTransCode, string lTrdQty,
+            string lModifyingClientId = null)
         {
             string lQuery = String.Empty;
             // Shares the command-order prefix with InsertIntiCmdOrdStatus, so the column list it
@@ -129,7 +156,8 @@
             double lSerialNo = clsBALCommon.gobjclsFunction.ConvertToDouble(ldtIntRespModStatusobj.Rows[0]["ORD_SERIAL_NO"].ToString()) + 1;
             // Apart from the prefix and this computed serial number, the value list matches
             // InsertIntoDrvOrders item for item. That means 'T' after ORD_TRANS_CODE, the status
-            // from ORD_TRD_STATUS, lTrdQty as an unquoted number, the fixed 'Dealer', and
+            // from ORD_TRD_STATUS, lTrdQty as an unquoted number, lModifyingClientId or
+            // 'Dealer' after the two time texts, and
             // ORD_SPREAD_PRICE_DIFF before the timestamp. The other difference is the final
             // ParseExact, which here uses InvariantCulture where the other two methods use
             // CurrentCulture. An apostrophe in a row text such as ORD_REMARKS is doubled, so it's
@@ -149,7 +177,7 @@
                 + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_CUSTODIAN_CODE"].ToString()) + "','" + EscapeSqlText(lTrd_Settler) + "','" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_REMARKS"].ToString()) + "','" + EscapeSqlText(lTRD_SOURCE_FLG) + "','" + EscapeSqlText(lTRD_GIVEN_UP_FLG) + "','" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_D2C1FLAG"].ToString())
                 + "','" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_RETAILFIFLAG"].ToString()) + "'," + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtIntRespModStatusobj.Rows[0]["ORD_INTERNALREFID"].ToString()) + ",'" + EscapeSqlText(lProductID) + "','"
                 + EscapeSqlText(lOrderSessionType) + "'," + lTrdOrdNo + "," + lTrdSerialNo + "," + lTransCode + ",'" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_TRD_STATUS"].ToString()) + "'," + clsBALCommon.gobjclsFunction.ConvertToDouble(lTrdQty) + "," + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtIntRespModStatusobj.Rows[0]["ORD_TRD_TRADE_PRICE"].ToString()) + ",'"
-                + DateTime.Now.Day + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year + " " + DateTime.Now.ToString("HH:mm:ss") + "','" + DateTime.Now.Day + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year + " " + DateTime.Now.ToString("HH:mm:ss") + "','Dealer'," + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtIntRespModStatusobj.Rows[0]["ORD_BOB_BASKET_ORD_NO"].ToString()) + ",'" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_BOB_BASKET_TYPE"].ToString()) + "','"
+                + DateTime.Now.Day + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year + " " + DateTime.Now.ToString("HH:mm:ss") + "','" + DateTime.Now.Day + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year + " " + DateTime.Now.ToString("HH:mm:ss") + "','" + ModifyingClientText(lModifyingClientId) + "'," + clsBALCommon.gobjclsFunction.ConvertToDouble(ldtIntRespModStatusobj.Rows[0]["ORD_BOB_BASKET_ORD_NO"].ToString()) + ",'" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_BOB_BASKET_TYPE"].ToString()) + "','"
                 + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_Reserved"].ToString()) + "','" + EscapeSqlText(ldtIntRespModStatusobj.Rows[0]["ORD_SPREAD_PRICE_DIFF"].ToString()) + "'," + clsBALCommon.gobjclsFunction.GetUnixDate(DateTime.ParseExact(DateTime.Now.Day + "/" + DateTime.Now.Month.ToString("00") + "/" + DateTime.Now.Year + " " + DateTime.Now.ToString("HH:mm:ss"), "d'/'MM'/'yyyy HH:mm:ss", CultureInfo.InvariantCulture)) + ")";
 
             // Same return path as the other inserts: the value from ExecuteNRowsAffected, with no
